Every request for a Chartboost interstitial is passed straight on, so requests that fall close together can put full-screen ads in front of the player back to back. Designers need a minimum gap in seconds, adjustable in the inspector. Unless someone sets it, ads behave as today.

ShowChartboostAd does one thing: it calls showInterstitial for the default location each time it is asked. Nothing remembers when the last request went out, so the method cannot tell a first ad from one asked for seconds after another. Both CombatResolutions and LevelUp call it, and a fight that ends in a level up probably triggers both within a short time.

I put the limit in this method rather than in the callers, because only a shared place sees requests from all of them. A public float next to the other inspector fields suits how this component is configured, and a default of 0 keeps existing scenes on their present behaviour. I measure with Time.realtimeSinceStartup rather than Time.time, since the latter stands still when the time scale is zero and a pause menu should not stretch the gap.

The remembered time starts at negative infinity, so the first request always passes, even right after launch with a long gap configured. Take a gap of 90 and requests at 100, 130 and 190 seconds. At present all three reach showInterstitial. With the limit, the one at 100 goes through, the one at 130 is dropped because 30 is less than 90, and the one at 190 goes through because 90 is not less than 90. With the gap at 0, the difference is never below it, so all three still go through.

A dropped request does not move the remembered time, otherwise frequent requests could hold ads back for good. The time does move on every request passed on, whether or not the SDK really has an ad to display; that is a simplification I accept, as the call here gives no answer to act on. A test should pin down the first request, one inside the gap, one exactly at its end, and the default of 0.

@@ -44,6 +44,16 @@
 	/// Avisa si se puede dar las monedas tras acabar el video
 	/// </summary>
 	public GameObject AFTER_VIDEO_VUNGLE_POPUP;
+
+	/// <summary>
+	/// Minimum seconds between two Chartboost ads. With 0 every request is passed on.
+	/// </summary>
+	public float ChartboostMinSecondsBetweenAds = 0f;
+
+	/// <summary>
+	/// Real time of the last Chartboost ad request that was passed on
+	/// </summary>
+	float LastChartboostAdTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Inits the instance.
@@ -246,9 +256,17 @@
 	}
 
 	/// <summary>
-	/// Shows the chartboost ad.
+	/// Shows the chartboost ad, unless the last one was requested too recently.
 	/// </summary>
 	public void ShowChartboostAd(){
+		// Real time keeps running while the game is paused through the time scale.
+		float Now = Time.realtimeSinceStartup;
+
+		// A skipped request does not restart the wait.
+		if (Now - LastChartboostAdTime < ChartboostMinSecondsBetweenAds)
+			return;
+
+		LastChartboostAdTime = Now;
 		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 	}
 
